Responses to read-input-registers can only be read as signed 16-bit values. Registers holding counts, raw ADC readings or anything above 32767 come back negative. Callers should be able to read the same registers as unsigned values, while the signed view stays unchanged.

Today the only way to get register values out of a parsed reply is the `Data` property. It walks the data bytes after the byte count in pairs, swaps each pair and hands it to `BitConverter.ToInt16`. The result is a high-byte-first signed value. That suits registers that really are signed. Many input registers are plain unsigned quantities, though, and every value from 0x8000 up reaches the caller as a negative number. Each caller would have to cast back to `UInt16` itself to recover the real reading. The bytes FF FE come out as -2 today, while an unsigned register with those bytes means 65534.

I want a second property, `UnsignedData`, that returns `UInt16[]` from the same bytes. I don't want to change `Data` itself. The serial base returns `mObjResponse.Data` as-is, so its signed result is probably relied on further up. Switching it to unsigned would silently change every existing reading. A flag on the constructor would also be awkward, because the constructor takes only the raw frame and the caller already picks which view it wants at the point of reading.

The new getter reuses the loop bounds from `Data` exactly. It starts at `Data[1]`, steps by two, and continues while `i + 1 < Data[0]`. So both views have the same length and an odd trailing byte is dropped in both. I build each value by shifting the high byte left eight bits and OR-ing in the low byte. That avoids `BitConverter` and is independent of host endianness. With count 4 and bytes 01 02 FF FE, `Data` gives 258 and -2 and `UnsignedData` gives 258 and 65534. With count 2 and bytes 7F FF, both give 32767. The header comment currently names only `Data`, so I extend it to mention the unsigned view.

A test should feed a frame with byte count 4 and the bytes above. It should check that both properties return two elements with the values listed. It should also check that an odd count yields one fewer element than half the count rounded up, and that the two views agree for values below 0x8000.

@@ -2,7 +2,8 @@
  * Parses a Modbus RTU read-input-registers reply. The address, function code, byte count and that
  * many data bytes go into the PDU, and the last two bytes of the frame are kept as the CRC.
  * IsValidForRequest reports an exception reply or a CRC mismatch through errorMessage. Data turns
- * the data bytes into 16-bit signed values, high byte first.
+ * the data bytes into 16-bit signed values, high byte first, and UnsignedData gives the same
+ * registers as 16-bit unsigned values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
                 return buf.ToArray();
             }
         }
+
+        public UInt16[] UnsignedData
+        {
+            get
+            {
+                List<UInt16> buf = new List<UInt16>();
+                // Same layout as Data: Data[0] is the byte count and each register is high byte
+                // first. Values stay unsigned, so FF FE gives 65534 instead of -2. With an odd
+                // count, the last byte is dropped.
+                for (int i = 0; i + 1 < this.pdu.Frame.Data[0]; i += 2)
+                {
+                    buf.Add((UInt16)((this.pdu.Frame.Data[i + 1] << 8) | this.pdu.Frame.Data[i + 2]));
+                }
+                return buf.ToArray();
+            }
+        }
     }
 
 
